The test client always logs in under the same hard-coded nickname. Running two copies side by side, to watch one client's chat arrive at another, gives two sessions with the same name, and the only way around that is to rebuild. It should be possible to pass the login nickname on the command line, after the existing host and port arguments. The arguments are still undocumented. A mistyped port still crashes the program with an unhandled exception. A help switch and a short usage message on bad input would make the tool usable without reading its source.

Right now Main builds the RPC object straight from its arguments in one expression. Host is `args[0]` or the default server, and port is `int.Parse(args[1])` or 9955. OnConnect then calls `rpc.Call("login", "c#登入")` with a literal nickname. Anything past the second argument is ignored. The nickname lives inside a connect callback with no route from Main to it, so there is no way to choose it without editing code.

The smallest fix is a third positional argument. It fits the way host and port are already given: positionally, each optional, each falling back to a default. A flag-style parser would be heavier than this little tool warrants and would break the existing `host port` calling form. OnConnect is a static callback that gets only the `RPC` instance. Main therefore needs somewhere to leave the chosen name, and a static field on `Program` is the natural place. It starts at the current literal, so with no third argument the login call sends exactly what it sends today.

Once there are three positional arguments, someone needs to be able to find out what they are. I am adding a `-h`/`--help`/`/?` check on the first argument that prints a usage line and returns. These strings would never be meaningful hostnames, so treating them as a request for help takes nothing away from real host values.

The port parse is the other rough spot. `int.Parse` on something like "99x5" throws a FormatException that nothing catches, so the program dies with a stack trace. It can also accept values such as 0 or 70000 that are not valid TCP ports and hand them to the RPC constructor. I am switching to `int.TryParse` with a range check of 1 to 65535. On failure it prints the bad value and the usage text, then exits instead of crashing. This changes behaviour a caller could notice: a bad port now gives a clean message and a normal return instead of an exception. I am fine with that because it is what the task asks for. With one argument or none, `port` keeps its initial 9955 and the check is skipped, so the default path stays the same.

For the nickname, a third argument that is empty or only whitespace is ignored and the default stays. Logging in with a blank name is almost certainly not what anyone means, and an empty string from a shell script should not quietly change who the client is. I am not trimming the name itself. Whatever non-blank string is given goes to the server unchanged, so checking names is left to the server.

Two examples. Running with some host, port 9955 and "tester": today the third argument is dropped and the login call sends "c#登入". After the change the login call sends "tester". Running with some host and "abc" as the port: today `int.Parse("abc")` throws and the process aborts. After the change it prints the invalid-port line and the usage text, then returns from Main before any connection is attempted.

The comment above Main names host and port as the optional arguments. It has to mention the nickname too, and the comment in OnConnect about logging in under a fixed nickname becomes false and needs rewording. The RPC constructor's other arguments, `true` and `65535`, stay exactly as they are. That last value is probably a buffer size unrelated to the port range, even though the numbers match. The login call keeps its name and one string argument, so nothing changes on the wire.

A test should check several things. No arguments still connects to the default host and port with the default nickname. A third argument reaches the login call. A whitespace-only third argument falls back to the default. Non-numeric, zero and above-65535 ports each print usage and exit without constructing the RPC. Each of the three help spellings prints usage.

@@ -7,13 +7,33 @@
 {
     class Program
     {
+        // Nickname sent with "login"; the third command-line argument replaces it.
+        static string s_nickName = "c#登入";
+
         static void Main(string[] args)
         {
             // Runs the RPC client forever; Run is polled about every millisecond, since Sleep(1)
             // keeps the loop from spinning a whole core.
-            // The chat server's host and port may be given as arguments; the default is the
-            // game's own server.
-            RPC rpc  = new RPC(args.Length > 0 ? args[0] : "192.168.7.57",args.Length > 1 ? int.Parse(args[1]) : 9955,true,65535);
+            // The chat server's host, port and login nickname may be given as arguments; the
+            // defaults are the game's own server and a fixed test nickname.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            string host = args.Length > 0 ? args[0] : "192.168.7.57";
+            int port = 9955;
+            if (args.Length > 1 && (!int.TryParse(args[1], out port) || port <= 0 || port > 65535))
+            {
+                Console.WriteLine("invalid port: {0}", args[1]);
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 2 && args[2].Trim().Length > 0)
+                s_nickName = args[2];
+
+            RPC rpc  = new RPC(host,port,true,65535);
             rpc.OnConnect = OnConnect;
             rpc.OnDisconnect = OnDisconnect;
             rpc.Register("chat", RpcChat);
@@ -29,13 +49,23 @@
         static void OnConnect(RPC rpc)
         {
             Console.WriteLine("OnConnect..");
-            // Logs in under a fixed test nickname as soon as the connection opens.
-            rpc.Call("login", "c#登入");
+            // Logs in under the chosen nickname (a fixed test nickname by default) as soon as
+            // the connection opens.
+            rpc.Call("login", s_nickName);
         }
         
         static void OnDisconnect(RPC rpc)
         {
             Console.WriteLine("OnDisconnect..");
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: rpctest [host] [port] [nickname]");
+            Console.WriteLine("  host      chat server address (default: the game's own server)");
+            Console.WriteLine("  port      chat server port, 1-65535 (default: 9955)");
+            Console.WriteLine("  nickname  name used for login (default: c#登入)");
+            Console.WriteLine("  -h, --help, /?  show this message");
         }
 
         static void RpcChat(Json args)
